A collapsing platform doesn't finish its collapse cleanly. Once the countdown runs out, it keeps counting below zero and marks itself broken again on every frame. This goes on for as long as the animal is still flagged on it, for example while the player is mid-jump. If the remaining time lands exactly on zero and the player fails on that frame, the last piece of the platform never falls and stays hanging in place.

When the timer expires, the collapse should complete exactly once. Every remaining piece should drop, the timer should stay at zero, and the existing failure behaviour should stay as it is.

Today the collapse runs off a single counter. While isCollapsing and hasAnimal are both set, every frame subtracts Time.deltaTime from collapseTime. Part i is released once collapseTime falls below (n-1-i) * collapseTimeStart / n. As soon as collapseTime <= 0, the player is failed if they are standing on this platform and not jumping, and then Break() runs. Nothing stops this from happening again on the next frame except hasAnimal being cleared, by the failure branch or when the animal moves off.

That leaves two concrete problems. The first is that the finish is not a one-time event. If the player is mid-jump when the time runs out, hasAnimal stays true. On each following frame collapseTime keeps dropping without bound and Break() is called again. The failure check keeps being evaluated, which is the part that is actually wanted. The private field broken is declared but never used, which suggests the "happens once" state was meant to exist and never got wired in.

The second problem is the last part's threshold. For i = n-1 it is (n-1-(n-1)) * T / n = 0, and the comparison is strict, so the last part only falls once collapseTime is below zero. Take 4 parts and 2 seconds, and suppose a frame takes collapseTime from 0.02 to exactly 0. Part 3's check is 0 < 0, which is false, so it stays kinematic. Then collapseTime <= 0 holds. If the player is on the platform, Failed(true) runs and hasAnimal is cleared, and the Update block never runs again. Part 3 is left floating above a platform that reports isBroken. Exact zero is uncommon with float frame times but entirely possible.

I want the countdown to clamp at zero instead of running on. The part loop should also treat "time is up" as a reason to release any part still in place. So the condition becomes collapseTime <= 0 or collapseTime below the part's threshold. With the clamp, the strict comparison against the zero threshold could never succeed again, so the extra clause is what releases the last part. The clamp uses Mathf.Max, which is plain UnityEngine and needs no new import.

The countdown and the part loop only run while broken is false. Once the time is up, the failure check runs as before, and then, if broken is still false, I set broken and call Break(). Break() therefore runs once per collapse, and the countdown freezes at zero afterwards. The failure check stays outside that gate on purpose. Today a player who was mid-jump when the timer ran out and who lands back on this platform is failed on a later frame, because the collapseTime <= 0 branch is still evaluated with hasAnimal true. Keeping that check evaluated every frame while collapseTime is zero preserves this exactly.

Ordering matters for sound and for what Failed sees. BreakPart only plays the break sound while hasAnimal is true. So releasing the remaining parts has to happen before the failure branch clears hasAnimal. Putting it in the part loop, which already runs before the failure check, keeps that order. Break() still comes after Failed(true) on the frame the timer expires, as it does now.

I also considered putting the "release everything left" logic inside Break() itself. Break() is public, though, and may be called from elsewhere on platforms that never collapse. Making it walk brokenParts would change what those callers get, so I leave Break() alone. The once-only bookkeeping sits in Update, behind the existing private broken field. BreakPart is public too, and its doc comment on isPartBroken promises each part is released only once. Yet calling BreakPart twice on the same index today would add a second impulse and torque. A short early return when isPartBroken[index] is already set makes that promise hold for every caller, and it costs nothing on the Update path, which already checks the flag.

Edge cases: with no parts, the loop does nothing, and the clamp and single Break still apply. If collapseTime starts at or below zero, the first active frame clamps it to 0, releases every part with sound, and breaks the platform once. Under the current code every part also falls on that frame, because collapseTime goes negative. When the animal leaves mid-countdown, hasAnimal becomes false and the countdown pauses, which is unchanged. The header comment, the part-schedule comment and the "clearing hasAnimal" comment all describe the old behaviour, so they need to be corrected to match.

Two worked examples, using 4 parts and 2 seconds. First, a frame lands collapseTime on exactly 0 while the player stands on the platform. Currently parts 0–2 are down, part 3 stays up, Failed(true) runs and the platform is broken. With the new logic, part 3 drops on that frame, with sound, before Failed(true), and then Break() runs once. Second, the player is jumping when time expires. Currently collapseTime keeps falling, say to -0.5 and -1.0 over later frames, and Break() repeats each frame. With the new logic collapseTime sits at 0, Break() has run once, and only the failure check repeats until the animal moves off.

A test should pin down three things. All parts are non-kinematic after the countdown even when it lands on exactly zero. collapseTime never goes below zero. A second call to BreakPart with the same index leaves the part's velocity unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives a platform in the jumper game that can collapse under the player. While isCollapsing and
  * hasAnimal are both set, Update counts collapseTime down and breaks the brokenParts one by one,
- * in array order, on an even schedule. When the countdown ends, the platform is marked broken. If
- * the controller's current platform is this one and the player isn't mid-jump, the controller's
- * Failed is called.
+ * in array order, on an even schedule. When the countdown reaches zero it stops there, every part
+ * still in place is released and the platform is marked broken once. From then on, while the
+ * animal is still on it, if the controller's current platform is this one and the player isn't
+ * mid-jump, the controller's Failed is called.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     /// down.
     /// </summary>
     private float collapseTimeStart;
+    /// <summary>
+    /// Set once the countdown has finished and Break has run, so the collapse completes only once.
+    /// </summary>
     private bool broken;
     /// <summary>
     /// One flag per entry in brokenParts, so each part is released only once.
@@ -43,15 +47,21 @@
     {
         if (isCollapsing && hasAnimal)
         {
-            collapseTime -= Time.deltaTime;
-            for (int i = 0; i < brokenParts.Length; i++)
+            if (!broken)
             {
-                // Part i breaks once the remaining time drops below (n-1-i)/n of the full time.
-                // For example, with 4 parts and 2 seconds, parts 0–3 break below 1.5, 1.0, 0.5 and
-                // 0 seconds.
-                if (!isPartBroken[i] && collapseTime < (brokenParts.Length - 1 - i) * collapseTimeStart / brokenParts.Length)
+                // The countdown stops at zero instead of running on below it.
+                collapseTime = Mathf.Max(collapseTime - Time.deltaTime, 0f);
+                for (int i = 0; i < brokenParts.Length; i++)
                 {
-                    BreakPart(i);
+                    // Part i breaks once the remaining time drops below (n-1-i)/n of the full time.
+                    // For example, with 4 parts and 2 seconds, parts 0–2 break below 1.5, 1.0 and 0.5
+                    // seconds. When the time is up, every part still in place is released, so the
+                    // last part falls even if the countdown lands exactly on zero.
+                    float threshold = (brokenParts.Length - 1 - i) * collapseTimeStart / brokenParts.Length;
+                    if (!isPartBroken[i] && (collapseTime <= 0 || collapseTime < threshold))
+                    {
+                        BreakPart(i);
+                    }
                 }
             }
             if (collapseTime <= 0)
@@ -61,16 +71,23 @@
                 if (JumperControllerV2.instance.currentPlatform.gameObject.GetInstanceID() == gameObject.GetInstanceID() && !JumperControllerV2.instance.jumping)
                 {
                     JumperControllerV2.instance.Failed(true);
-                    // Clearing hasAnimal stops the countdown on later frames.
+                    // Clearing hasAnimal stops this check on later frames.
                     hasAnimal = false;
                 }
-                Break();  
+                if (!broken)
+                {
+                    broken = true;
+                    Break();
+                }
             }
         }
     }
 
     public void BreakPart(int index)
     {
+        // A part that has already been released keeps its first push and spin.
+        if (isPartBroken[index])
+            return;
         if(hasAnimal)
             SoundController.instance.PlaySound(Sounds.GroundBreak);
         isPartBroken[index] = true;
